On the customer price grid there is no way to see which prices are still unsaved or which products carry a special price. After copying another customer's prices the notice says to review them, yet the grid can only be narrowed by name or code, so the user hunts row by row. The view model should let the screen show only special-price rows or only unsaved ones, and report how many prices are unsaved and of what sort. When a badly typed price blocks saving, its row should be in view, even if that means clearing the search. Without these options, the grid lists the same rows as today.

The grid is narrowed in one place, Filtrar, and by one thing only: the search text. An empty search lets every row through, otherwise a row passes when its name or code contains the text. The state of a row, whether it has a special price or an unsaved one, never enters that decision. The only thing said about pending work is HayCambios, which is a yes or a no.

That becomes awkward right where the code itself asks for care. Copiar ends with a notice telling the user to review and then press Guardar, and it may have switched VerTodos on just before, so the copied prices sit in a longer list than the one the user started from. QuitarEspeciales empties every price and likewise asks for confirmation by saving. In both cases the user has to find the affected rows by eye.

I want two independent switches, SoloEspeciales and SoloCambios, both off at first. They combine with the search rather than replace it, so the user can look for a name among the pending rows. I also want a count, CantidadCambios, and a short sentence, ResumenCambios, that splits the pending rows into new prices, modified ones, ones going back to list price and badly typed ones. That split is what someone wants to read before saving, because a price that quietly returns to list matters as much as a new one.

A single combo with three choices is the obvious alternative, and ComboItem is already used for such lists in this class. I prefer two booleans, since VerTodos is already a boolean and the screen can bind check boxes in the same way. With both switches on the rows must satisfy both, which in practice means the pending ones, because a pending row has a typed price, a saved one or an invalid text.

What counts as pending needs a decision. HayCambios looks at Cambiado alone, and I leave it as it is because other decisions rest on it. For the filter and the count I accept Cambiado or Invalido. I have not confirmed how the row computes Cambiado for text that is not a number; it probably compares prices, and then a bad text over an empty price might not count as changed. Including Invalido explicitly makes the answer right either way.

For the special-price switch I accept a row with a valid price, with a saved price in Original, or with invalid text. Looking at the current price only would make every row vanish after QuitarEspeciales, exactly when the user wants to see what is about to be lost. Keeping rows with a saved price means they stay in the grid until the removal is stored.

The next question is when to filter again. Doing it on each keystroke would be wrong: with SoloCambios on, retyping the saved value would pull the row from under the cursor. So the row handler in Cargar only refreshes the figures, and the visible set is rebuilt when a switch or the search changes, on a reload, and after the two bulk actions. Those bulk actions change many rows outside the user's typing, so a stale list there would be misleading. Refiltrar does nothing when both switches are off, which leaves the grid undisturbed in the ordinary case.

Saving creates another corner. GuardarPrecios reloads after a successful save, and at that point nothing is pending, so SoloCambios would leave an empty grid right after a success notice. The same happens on arriving at another customer. I handle both at the end of Cargar: if the switch is on and the count is zero, it goes off, and its change handler does the filtering; otherwise Filtrar runs directly. A reload that keeps pending rows keeps the switch. One consequence is that if Copiar turns VerTodos on with nothing pending, that reload also drops SoloCambios, and the copied prices then appear among all the rows. I accept that, since nothing is hidden.

The validation error in GuardarPrecios searches all of _todas, not only what the grid displays, so it can name a product the search has hidden. Take a search of "leche" and a row called Harina whose text is "25x0", assuming the row treats that as invalid. Today the notice reads "Revisa el precio de Harina: escribe un número (ej. 2500)." while the grid still lists only rows matching "leche". With MostrarFila, Buscar becomes empty first, Harina enters the grid, and the same notice follows. Both switches let invalid rows through, so clearing the search is enough. If the row is already in the grid, the search stays untouched.

A second example covers the switches. Suppose 40 rows are loaded, the search is empty, and three are touched: one goes from a saved 2500 to 2600, one without a saved price gets 900, and one saved at 1200 is emptied. Under the present condition q.Length is 0, so all 40 rows are added and HayCambios is simply true. With SoloCambios on, three rows are added, CantidadCambios is 3 and ResumenCambios reads "3 sin guardar: 1 nuevo(s), 1 modificado(s), 1 vuelve(n) a lista."

The empty-grid message has to follow. Today any empty result from loaded rows says "Ningún producto coincide con la búsqueda.", which would be false when no search is typed and a switch is what hides the rows. I keep that sentence for a search on its own and add one for search plus switches, one for nothing pending and one for no special prices. That last one mentions «Ver todos los productos» when VerTodos is off, because a special price may belong to a product outside the current table.

Compatibility is simple. HayCambios and Resumen keep their names and are still announced to the screen at the same moments, now through one method that also announces the two new figures. The view's code-behind relies on the view model type and on ConfirmCambioAbierto, and neither changes. Both switches start off, so until the screen binds controls to them the grid lists what it lists now. Those controls belong to the view and are a separate step.

Tests should pin down each switch alone, both together and combined with a search, and check that a row stays put while its text is being typed. They should also check that Copiar and QuitarEspeciales refresh the visible rows when a switch is on, that a successful save switches SoloCambios off and shows the rows again, and that a reload with pending prices leaves it on.

Two further cases deserve a test: the breakdown in ResumenCambios, including an empty string when nothing is pending and invalid text counted once only, and a failed save whose invalid row is hidden by the search, where the search must end up empty and the row must be in Filas. An invalid row that is already in view must leave the search as it was.

@@ -67,6 +67,45 @@
     /// <summary>Hay celdas cambiadas que todavía no se guardan.</summary>
     public bool HayCambios => _todas.Any(f => f.Cambiado);
 
+    // ---- revisar antes de guardar ---------------------------------------------------------------
+    /// <summary>Mostrar sólo los productos con precio especial (escrito o ya guardado).</summary>
+    [ObservableProperty] private bool _soloEspeciales;
+
+    /// <summary>Mostrar sólo los productos con algo sin guardar.</summary>
+    [ObservableProperty] private bool _soloCambios;
+
+    /// <summary>Cuántos precios faltan por guardar, contando los que están mal escritos.</summary>
+    public int CantidadCambios => _todas.Count(PorGuardar);
+
+    /// <summary>Desglose de lo que falta por guardar; vacío si no hay nada pendiente.</summary>
+    public string ResumenCambios
+    {
+        get
+        {
+            var pendientes = _todas.Where(PorGuardar).ToList();
+            if (pendientes.Count == 0) return "";
+
+            // Cada fila cae en un solo grupo; un precio mal escrito no cuenta en los demás.
+            int invalidos   = pendientes.Count(f => f.Invalido);
+            int nuevos      = pendientes.Count(f => !f.Invalido && !f.Original.HasValue);
+            int quitados    = pendientes.Count(f => !f.Invalido && f.Original.HasValue && !f.Precio.HasValue);
+            int modificados = pendientes.Count - invalidos - nuevos - quitados;
+
+            var partes = new List<string>();
+            if (nuevos > 0)      partes.Add($"{nuevos} nuevo(s)");
+            if (modificados > 0) partes.Add($"{modificados} modificado(s)");
+            if (quitados > 0)    partes.Add($"{quitados} vuelve(n) a lista");
+            if (invalidos > 0)   partes.Add($"{invalidos} mal escrito(s)");
+            return $"{pendientes.Count} sin guardar: {string.Join(", ", partes)}.";
+        }
+    }
+
+    // Un precio mal escrito también está pendiente: hay que corregirlo antes de guardar.
+    private static bool PorGuardar(PrecioClienteRow f) => f.Cambiado || f.Invalido;
+
+    // El que ya tenía precio guardado sigue contando aunque se haya borrado, hasta que se guarde.
+    private static bool ConEspecial(PrecioClienteRow f) => f.Precio.HasValue || f.Original.HasValue || f.Invalido;
+
     partial void OnClienteSelChanged(ComboItem? oldValue, ComboItem? newValue)
     {
         // Set while ClienteSel is being put back below, so the handler fired by that put-back
@@ -89,6 +128,8 @@
         Cargar();
     }
     partial void OnBuscarChanged(string value) => Filtrar();
+    partial void OnSoloEspecialesChanged(bool value) => Filtrar();
+    partial void OnSoloCambiosChanged(bool value) => Filtrar();
     partial void OnVerTodosChanged(bool value)
     {
         // Al ocultar los que no son de producción, no botar precios escritos sin guardar en ellos.
@@ -169,8 +210,8 @@
                     fila.PropertyChanged += (_, e) =>
                     {
                         if (e.PropertyName != nameof(PrecioClienteRow.PrecioTxt)) return;
-                        OnPropertyChanged(nameof(HayCambios));
-                        OnPropertyChanged(nameof(Resumen));
+                        // Sólo los totales: filtrar acá sacaría la fila mientras se escribe en ella.
+                        NotificarTotales();
                     };
                     _todas.Add(fila);
                 }
@@ -179,27 +220,66 @@
         }
 
         // Runs even after a failed read, so the grid and the message always reflect the current
-        // _todas.
-        Filtrar();
+        // _todas. With nothing left to save, SoloCambios would leave the grid empty, so it is
+        // switched off, and its change handler does the filtering.
+        if (SoloCambios && CantidadCambios == 0) SoloCambios = false;
+        else Filtrar();
+        NotificarTotales();
+    }
+
+    private void Filtrar()
+    {
+        Filas.Clear();
+        var q = (Buscar ?? "").Trim();
+        // An empty or blank search leaves out no row. Matching ignores case and checks both name
+        // and code. SoloEspeciales and SoloCambios narrow the result further.
+        foreach (var f in _todas.Where(f => (q.Length == 0
+            || f.Nombre.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+            || f.Codigo.Contains(q, StringComparison.CurrentCultureIgnoreCase))
+            && (!SoloEspeciales || ConEspecial(f))
+            && (!SoloCambios || PorGuardar(f))))
+            Filas.Add(f);
+
+        Mensaje = ClienteSel is not { Id: > 0 }      ? "Elige el cliente."
+                : _todas.Count == 0                  ? "No hay productos de producción. Marca «Ver todos los productos» para ponerle precio a cualquiera."
+                : Filas.Count == 0                   ? MotivoVacio(q.Length > 0)
+                : "";
+    }
+
+    /// <summary>Por qué la grilla quedó vacía habiendo productos cargados.</summary>
+    private string MotivoVacio(bool hayBusqueda)
+    {
+        if (hayBusqueda)
+            return SoloEspeciales || SoloCambios
+                ? "Ningún producto coincide con la búsqueda y los filtros marcados."
+                : "Ningún producto coincide con la búsqueda.";
+        if (SoloCambios) return "No hay precios sin guardar.";
+
+        // Puede haber precios especiales en productos que no son de producción.
+        return "Ninguno de estos productos tiene precio especial."
+             + (VerTodos ? "" : " Marca «Ver todos los productos» para revisar el resto.");
+    }
+
+    /// <summary>Rehace la grilla tras un cambio masivo, sólo si se filtra según el precio.</summary>
+    private void Refiltrar()
+    {
+        if (SoloEspeciales || SoloCambios) Filtrar();
+    }
+
+    /// <summary>Deja la fila a la vista; si la búsqueda la esconde, la limpia.</summary>
+    private void MostrarFila(PrecioClienteRow fila)
+    {
+        if (Filas.Contains(fila)) return;
+        if (!string.IsNullOrEmpty(Buscar)) Buscar = "";      // al cambiar, vuelve a filtrar
+        else Filtrar();
+    }
+
+    private void NotificarTotales()
+    {
         OnPropertyChanged(nameof(HayCambios));
         OnPropertyChanged(nameof(Resumen));
-    }
-
-    private void Filtrar()
-    {
-        Filas.Clear();
-        var q = (Buscar ?? "").Trim();
-        // An empty or blank search shows every row. Matching ignores case and checks both name and
-        // code.
-        foreach (var f in _todas.Where(f => q.Length == 0
-            || f.Nombre.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || f.Codigo.Contains(q, StringComparison.CurrentCultureIgnoreCase)))
-            Filas.Add(f);
-
-        Mensaje = ClienteSel is not { Id: > 0 }      ? "Elige el cliente."
-                : _todas.Count == 0                  ? "No hay productos de producción. Marca «Ver todos los productos» para ponerle precio a cualquiera."
-                : Filas.Count == 0                   ? "Ningún producto coincide con la búsqueda."
-                : "";
+        OnPropertyChanged(nameof(CantidadCambios));
+        OnPropertyChanged(nameof(ResumenCambios));
     }
 
     private static string Num(double v) => v.ToString("0.##", InvComun.Cl);
@@ -229,6 +309,7 @@
             f.PrecioTxt = Num(deOtro[f.ProductoId]);
             n++;
         }
+        Refiltrar();
         Aviso($"Se copiaron {n} precio(s) de {de.Nombre}. Revisa y presiona «Guardar».", false);
     }
 
@@ -237,6 +318,7 @@
     {
         // Empty text means list price, so every row goes back to list price once saved.
         foreach (var f in _todas) f.PrecioTxt = "";
+        Refiltrar();
         Aviso("Todos quedan a precio de lista. Presiona «Guardar» para confirmarlo.", false);
     }
 
@@ -258,7 +340,11 @@
         // The first invalid cell stops the whole save, so nothing is written partially.
         var error = _todas.FirstOrDefault(f => f.Invalido);
         if (error is not null)
-        { Aviso($"Revisa el precio de {error.Nombre}: escribe un número (ej. 2500).", true); return false; }
+        {
+            MostrarFila(error);                    // que se vea la fila que hay que corregir
+            Aviso($"Revisa el precio de {error.Nombre}: escribe un número (ej. 2500).", true);
+            return false;
+        }
 
         var cambios = _todas.Where(f => f.Cambiado).Select(f => (f.ProductoId, f.Precio)).ToList();
         // Returns true so GuardarYCambiar can still move to the pending customer.
